The flat hex grid has a lopsided outline: odd rows are shifted half a column right but hold as many hexes as even rows, so they stick out on the right and fall short on the left. Map authors should be able to ask for a left-right balanced outline, with today's layout as the default.

Every row runs its columns from -HorSize to HorSize, whatever its index, while odd rows are also moved half a column to the right. Measured in columns from the middle, an even row at the default HorSize of 15 spans -15 to 15, but an odd row spans -14.5 to 15.5. The right border therefore pokes out past the even rows by half a column, and the left border is notched by the same amount. No pair of extents fixes that, because both kinds of row share the same bounds.

I want an opt-in public bool next to HorSize and VertSize, off by default, that ends odd rows one column early. Recentring the rows instead would break the half-column stagger that makes the hexes interlock, and adding a hex on the left would push the map beyond the extent the author chose. Dropping the last hex leaves every remaining hex exactly where it is today, so positions do not move and only the right-hand end of odd rows changes.

With the defaults and the option on, row 1 stops at column 14 and spans -14.5 to 14.5, while row 0 still spans -15 to 15. Six of the 13 rows are odd, so the total goes from 403 to 397. The parity test has to be a comparison with zero, since -1 % 2 is -1 in C#; comparing with 1 would miss the negative rows. With HorSize at 0, an odd row holds only its one shifted hex, so the option empties it. That follows from the rule, and I state it in the field's comment rather than special-case it.

HexGridFlatModel derives from this class and overrides CreateFlatHexes, so it inherits the setting but probably ignores it; that is worth checking. A test should pin 403 hexes with the option off, 397 with it on, and matching left and right extents in rows -1 and 1.

@@ -33,10 +33,18 @@
 
     /// <summary>
     /// Grid half-extents: columns run from -HorSize to HorSize and rows from -VertSize to VertSize
-    /// inclusive, so the defaults give 31 by 13 = 403 hexes.
+    /// inclusive, so the defaults give 31 by 13 = 403 hexes. Odd rows end one column earlier when
+    /// SymmetricOutline is set.
     /// </summary>
     public int HorSize = 15;
     public int VertSize = 6;
+
+    /// <summary>
+    /// When set, the last hex of every odd row is left out, so the half-column shift of those rows
+    /// no longer makes the grid stick out on the right; the defaults then give 397 hexes. With
+    /// HorSize 0 this leaves odd rows empty.
+    /// </summary>
+    public bool SymmetricOutline = false;
 
 
     /************************************************
@@ -221,7 +229,13 @@
 
         for (int j = -VertSize; j <= VertSize; j++)
         {
-            for (int i = -HorSize; i <= HorSize; i++)
+            // Odd rows are shifted to the right, so dropping their last column balances both
+            // sides. The test is against 0 because j % 2 is -1 for negative odd rows.
+            int lastColumn = HorSize;
+            if (SymmetricOutline && j % 2 != 0)
+                lastColumn--;
+
+            for (int i = -HorSize; i <= lastColumn; i++)
             {
                 // Odd rows shift half a column to the right; Mathf.Abs is needed because the C#
                 // remainder keeps the sign, so j = -1 gives (-1 % 2) * 0.5 = -0.5, made 0.5. For j
